The wizard's table trees are hard to read from the code that builds them. CreateAllTable spells out every parent-child link by hand, so the nesting has to be pieced together from local variables, and a new level means repeating the same wiring. The lookups have the same trouble: finding a root by type takes a hand-kept loop and result variable, and the connection-point lookup restates the config lookup's walk. Please simplify building and walking the trees so each rule is stated once. Table order, nesting, lookup results and public signatures must stay as they are.

CreateAllTable builds two trees with five locals. Each table is created, stored in a variable, and then either added to m_arrAllTable or passed to its parent's InsertOneChildTable at row 0. The component tree is three levels deep and the pipe-component tree two, but that shape appears nowhere directly in the method's statements; I have to follow libTableComp, libTableConfig and libTableCPoint from call to call to see it there. The first local is even set to null and then assigned on the very next line, which adds nothing.

The rule underneath is the same every time: the first table becomes a root, and each later table goes at row 0 of the one before it. Stating that rule once in a small private method lets CreateAllTable list each tree from the root down. I take the root as its own parameter and the deeper levels as a params array, because a tree without a root makes no sense and the signature should say so. A general node-and-children builder would also handle branching, but both trees here are single chains, so that would be machinery with no use.

The order of operations needs some care. Today the root is added to the list before its child is constructed, whereas with the tables passed as arguments all levels of one tree are constructed first and then linked. The constructors still run in the same sequence: component, config, connection point, pipe component, pipe config. The links are also still made from the top down, config into component before connection point into config, so if InsertOneChildTable does something with the child it receives, it sees the same state as now. The only thing that could notice the difference is a table constructor that reads the root list, which is improbable but worth a quick check in the table classes.

GetPipingLibTableByType is a hand-written first-match search: an index, a result variable, a comparison and a break. List.Find does exactly that. It goes from index 0 upwards, stops at the first match, and returns the default for the element type, which is null for a class, when nothing matches. I convert the requested type to an int once before the search, so the predicate only compares two values.

Take two roots whose LibTableType values are 1 and 4. A request that converts to 4 currently fails at index 0, matches at index 1, stores that table and breaks; Find rejects the first element and returns the second, the same reference. A request that converts to 7 currently runs through both indexes and leaves resultTable null, and Find returns null as well. If two roots shared the value 4, both forms would give the earlier one, so first-match-wins survives.

GetPipingLibCPointTableByRowIndex begins by finding the PipingComp root and asking it for the child at iCompRowIndex. That is precisely what GetPipingLibConfigTableByRowIndex does when given PipingComp, so I call it instead. For the arguments 0 and 0, both versions fetch the root's child for row 0, and if that is not null, ask it for its own child for row 0. I leave the null check on that middle step in place, and a missing PipingComp root still throws NullReferenceException, because the config lookup chains its call in the same unchecked way. Turning that into a null return would be a behaviour change, and this work is not the place for it.

Callers should notice nothing. The table step calls all three lookups, and the XML utility calls CreateAllTable directly, so their names, parameters and return types stay put. The new method is private because it only serves construction; code that wants to add a finished root already has AddOnePipingLibTable for that.

A test should pin down the shape after CreateAllTable: two roots, component first and pipe component second, with a config table under row 0 of the first, a connection-point table under row 0 of that, and a pipe-config table under row 0 of the second. Next to that I would check that a lookup by type returns the first of two roots with equal types, that an unmatched type gives null, and that the connection-point lookup for rows 0 and 0 returns the same object reached by walking the tree by hand.

@@ -86,22 +86,10 @@
         {
             m_arrAllTable = new List<PipingLibTableBase>();
             // component table
-            PipingLibTableBase libTableComp = null;
-            libTableComp = new PipingLibCompTable();
-            m_arrAllTable.Add(libTableComp);
-
-            PipingLibTableBase libTableConfig = new PipingLibConfigTable();
-            libTableComp.InsertOneChildTable(0, libTableConfig);
-
-            PipingLibTableBase libTableCPoint = new PipingLibCPointTable();
-            libTableConfig.InsertOneChildTable(0, libTableCPoint);
+            AddTableTree(new PipingLibCompTable(), new PipingLibConfigTable(), new PipingLibCPointTable());
 
             // pipe component table
-            PipingLibTableBase libTablePipeComp = new PipingLibPipeCompTable();
-            m_arrAllTable.Add(libTablePipeComp);
-
-            PipingLibTableBase libPipeConfig = new PipingLibPipeConfigTable();
-            libTablePipeComp.InsertOneChildTable(0, libPipeConfig);
+            AddTableTree(new PipingLibPipeCompTable(), new PipingLibPipeConfigTable());
         }
 
         public static void ClearLibTablesData()
@@ -126,6 +114,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Appends rootTable to the root list and nests each following table at row 0 of the one
+        /// before it, so the arguments read from the root down to the deepest level.
+        /// </summary>
+        private static void AddTableTree(PipingLibTableBase rootTable, params PipingLibTableBase[] arrChildTable)
+        {
+            m_arrAllTable.Add(rootTable);
+
+            PipingLibTableBase parentTable = rootTable;
+            foreach (PipingLibTableBase childTable in arrChildTable)
+            {
+                parentTable.InsertOneChildTable(0, childTable);
+                parentTable = childTable;
+            }
+        }
+
         public static List<PipingLibTableBase> GetAllPipingLibTable()
         {
             // Returns the live list rather than a copy, so changes a caller makes to it affect
@@ -141,17 +145,8 @@
         /// </summary>
         public static PipingLibTableBase GetPipingLibTableByType(LibraryItemType tableType)
         {
-            PipingLibTableBase resultTable = null;
-            for (int iTableIndex = 0; iTableIndex < m_arrAllTable.Count; iTableIndex++)
-            {
-                if (m_arrAllTable[iTableIndex].LibTableType == Convert.ToInt32(tableType))
-                {
-                    resultTable = m_arrAllTable[iTableIndex];
-                    break;
-                }
-            }
-
-            return resultTable;
+            int iTableType = Convert.ToInt32(tableType);
+            return m_arrAllTable.Find(libTable => libTable.LibTableType == iTableType);
         }
 
         public static PipingLibTableBase GetPipingLibConfigTableByRowIndex(LibraryItemType compType, int iRowIndex)
@@ -167,7 +162,7 @@
             // The path runs from the PipingComp root to its child for iCompRowIndex, then to that
             // table's child for iConfigRowIndex. Null is returned when the middle step yields
             // null, but the root lookup itself is not null-checked.
-            PipingLibTableBase tmpConfigTable = GetPipingLibTableByType(LibraryItemType.PipingComp).GetOneChildByRowIndex(iCompRowIndex);
+            PipingLibTableBase tmpConfigTable = GetPipingLibConfigTableByRowIndex(LibraryItemType.PipingComp, iCompRowIndex);
             if (tmpConfigTable != null)
             {
                 resultTable = tmpConfigTable.GetOneChildByRowIndex(iConfigRowIndex);
